The split tree only holds together on a roomy, roughly square canvas. On a short rect the root box runs into the leaves, and the area handed to the root and leaf painters can shrink to nothing or go negative. Thumbnails in a wide, flat box shrink too far and finally come out mirrored; in a tiny box their ink spills over the edge, and in a large one single dots look thinner than the lines. Small or flat sizes should give a smaller but correct picture, with painters keeping at least half of each box. Comfortable tree sizes must look as they do now.

The tree sizes its boxes as shares of the rect it is given, but surrounds them with fixed amounts: a margin of 2 at the edges, an inset of 6 before the painters get their area, and a corner radius of 12. Shares shrink with the rect and fixed amounts do not, so below some size the fixed amounts win. Thumb has a related fault: its padding comes from the width alone, while its scale comes from the shorter side.

The vertical budget shows the first problem. The root takes 0.38 of the height and the leaves 0.40, which leaves 0.22 for the branches, minus the two margins of 2. That reaches zero at a height of about 18. In a rect 100 wide and 16 high, starting at zero, the root ends at 8.08 while the leaves start at 7.6, so they overlap and bend sits halfway between two edges in the wrong order. Horizontally the leaves keep 0.12 of the width minus 4, which runs out at about 33.

The inset fails sooner. In a rect of 100 by 30 with the default share, the root box is 30 by 11.4, and Inflate(-6, -6) turns that into 18 by -0.6. The leaf boxes are 44 by 12, so their painters receive 32 by 0. A painter has no sensible way to draw into either area, and what it does with a negative height is its own accident. The right place to prevent this is where the area is made.

I let the margin give way: 2 at most, otherwise 0.05 of the rect's shorter side. At worst two margins then take 0.10 of the height out of 0.22, and 0.10 of the width out of 0.12, so a gap remains for any rect with a positive size. The 100 by 16 example gets a margin of 0.8, the root ends at 6.88 and the leaves start at 8.8. The margin is still 2 whenever both sides are at least 40. The alternative is to shrink the boxes and hold the margin, but that only moves the failure to a smaller height, since 4 units would still be taken off the top.

For the painters' area I cap the inset at a quarter of the box's shorter side, with 6 as the upper limit. A quarter on each side leaves half of the short side, which is a rule I can state and test. In the 100 by 30 case the root painter now gets 24.3 by 5.7 and each leaf painter 38 by 6. Skipping the painter when there is no room would also avoid the negative area, but the box would then go blank at some size, which is worse than small contents. The inset stays 6 for every box whose shorter side is 24 or more.

The corner radius belongs to the same correction. A radius of 12 on a box 11.4 high asks for corners taller than the box, and I do not want the result to depend on how each platform's canvas resolves that. Half the shorter side is the largest radius that makes geometric sense, so I use that with 12 as the limit. It also starts to matter only below 24, so the inset and the radius change together. Fill and outline must use the same value, otherwise the surface would show past the dashed line.

In Thumb the padding is 0.12 of box.Width, and twice that is subtracted from the shorter side. Take a box of 100 by 20 and a shape spanning 10 in both directions. The padding is 12, the scale is (20 - 24) / 10, or -0.4, and with the box at zero the x coordinates run from 52 back to 48. The shape comes out tiny and flipped on both axes. Any box wider than about 4.17 times its height does this, and less extreme wide boxes merely draw too small. The flat leaf areas above are exactly that kind of box, so fixing only the tree could expose this further if a painter passes its area straight on.

Taking the padding from the shorter side makes the scale positive for every box with a positive size. The same example gets a padding of 2.4 and a scale of 1.52, and the shape runs from 42.4 to 57.6 across and 2.4 to 17.6 down. Square and tall boxes keep their scale, because there the width already is the shorter side. I leave alone the choice to measure the shape's longest span against the shorter side: it is conservative for a wide shape in a wide box, but it is not wrong, and changing it would resize thumbnails that are fine today.

Stroke width needs a limit at the small end too. The minimum of 2.5 puts 1.25 on each side of a line, which exceeds the padding once the shorter side drops below about 10.4. Capping the width at twice the padding keeps round caps inside the box. Dots have a fixed radius of 2, which spills in small boxes and falls behind in big ones: at a side of 120 the line is 10 wide and a dot only 4. I let the radius be at least half the line width, and otherwise 2 or the padding, whichever is less. Between roughly 17 and 48 that is still 2; above that dots grow with the lines, which is a visible change and an intended one.

One limit remains. Outline widths in the tree stay fixed, so on a very small rect half an outline can exceed the reduced margin by a fraction of a unit: at 20 high the margin is 1 and half of a lit leaf's 3 is 1.5. Thinning the outlines would weaken the highlight just where it is hardest to see, so I accept that. A rect with no size still hands its painters an empty area, though no longer a negative one.

Tests can record what the painters receive. A rect of 200 by 100 should still give the root painter its box less 6 on every side, and 100 by 30 should give positive areas at least half as high as their boxes. At 100 by 16 the root area must end above the leaf areas. For Thumb, a recording canvas should show that an asymmetric shape in a 100 by 20 box keeps its orientation, that every point plus half the stroke lies inside the box at a side of 8, and that a dot at a side of 120 has a radius of 5.

@@ -27,11 +27,14 @@
 
         var rw = Math.Min(r.Width * RootShare, RootMax);
         var rh = r.Height * 0.38f;
-        RectF root = new(r.Center.X - rw / 2, r.Y + 2, rw, rh);
+        // The margin gives way on a small rect: two of them take at most a tenth
+        // of either side, so the root and the leaves always keep a gap between them.
+        var edge = Math.Min(2f, ShortSide(r) * 0.05f);
+        RectF root = new(r.Center.X - rw / 2, r.Y + edge, rw, rh);
         var lw = r.Width * 0.44f;
         var lh = r.Height * 0.40f;
-        RectF leftBox = new(r.X + 2, r.Bottom - lh - 2, lw, lh);
-        RectF rightBox = new(r.Right - lw - 2, r.Bottom - lh - 2, lw, lh);
+        RectF leftBox = new(r.X + edge, r.Bottom - lh - edge, lw, lh);
+        RectF rightBox = new(r.Right - lw - edge, r.Bottom - lh - edge, lw, lh);
         var bend = (root.Bottom + leftBox.Y) / 2f;
 
         foreach (var (box, isRight) in new[] { (leftBox, false), (rightBox, true) })
@@ -55,24 +58,39 @@
 
         // Root — a dashed box on the surface.
         cv.FillColor = surface;
-        cv.FillRoundedRectangle(root, 12);
+        cv.FillRoundedRectangle(root, Corner(root));
         cv.StrokeColor = Lit == null ? amber : teal;
         cv.StrokeSize = 2.5f;
         cv.StrokeDashPattern = new float[] { 6, 4 };
-        cv.DrawRoundedRectangle(root, 12);
+        cv.DrawRoundedRectangle(root, Corner(root));
         cv.StrokeDashPattern = null;
-        Root?.Invoke(cv, root.Inflate(-6, -6));
+        Root?.Invoke(cv, Inner(root));
 
         foreach (var (box, isRight) in new[] { (leftBox, false), (rightBox, true) })
         {
             bool glow = Lit == isRight;
             cv.FillColor = surface;
-            cv.FillRoundedRectangle(box, 12);
+            cv.FillRoundedRectangle(box, Corner(box));
             cv.StrokeColor = glow ? teal : ink;
             cv.StrokeSize = glow ? 3f : 1.5f;
-            cv.DrawRoundedRectangle(box, 12);
-            Leaf?.Invoke(cv, box.Inflate(-6, -6), isRight, glow ? teal : Lit == null ? silk : silkDim);
+            cv.DrawRoundedRectangle(box, Corner(box));
+            Leaf?.Invoke(cv, Inner(box), isRight, glow ? teal : Lit == null ? silk : silkDim);
         }
+    }
+
+    /// <summary>The shorter side of a box, which every margin has to fit.</summary>
+    private static float ShortSide(RectF box) => Math.Min(box.Width, box.Height);
+
+    /// <summary>The corner radius for a box: 12, or less when the box is too
+    /// small to hold two such corners on its shorter side.</summary>
+    private static float Corner(RectF box) => Math.Min(12f, ShortSide(box) / 2f);
+
+    /// <summary>The area a box hands to its painter: 6 in from every edge, or
+    /// less in a small box, so at least half of each side is left to paint in.</summary>
+    private static RectF Inner(RectF box)
+    {
+        var inset = Math.Min(6f, ShortSide(box) / 4f);
+        return box.Inflate(-inset, -inset);
     }
 
     /// <summary>A chunky arrow pointing left or right.</summary>
@@ -86,24 +104,31 @@
     }
 
     /// <summary>A thumbnail of strokes of points, y-down — scaled to fit the box,
-    /// centered, and chunky so a small square still reads as a shape.</summary>
+    /// centered, and chunky so a small square still reads as a shape. Padding,
+    /// lines and dots all follow the box's shorter side, so a flat or tiny box
+    /// keeps the shape the right way round and the ink inside.</summary>
     public static void Thumb(ICanvas cv, IReadOnlyList<List<PointF>> strokes, RectF box, Color ink)
     {
         var pts = strokes.SelectMany(s => s).ToList();
         if (pts.Count == 0) return;
         float x0 = pts.Min(p => p.X), x1 = pts.Max(p => p.X), y0 = pts.Min(p => p.Y), y1 = pts.Max(p => p.Y);
         float span = Math.Max(Math.Max(x1 - x0, y1 - y0), 1f);
-        float pad = box.Width * 0.12f;
-        float k = (Math.Min(box.Width, box.Height) - 2 * pad) / span;
+        float side = ShortSide(box);
+        float pad = side * 0.12f;
+        float k = (side - 2 * pad) / span;
+        // Half a line and a whole dot radius must fit in the padding.
+        float line = Math.Min(Math.Max(2.5f, side / 12), 2 * pad);
+        // A dot is never thinner than the lines next to it.
+        float dot = Math.Max(line / 2, Math.Min(2f, pad));
         float ox = box.X + (box.Width - (x1 - x0) * k) / 2, oy = box.Y + (box.Height - (y1 - y0) * k) / 2;
         PointF M(PointF p) => new(ox + (p.X - x0) * k, oy + (p.Y - y0) * k);
         cv.StrokeColor = ink; cv.FillColor = ink;
-        cv.StrokeSize = Math.Max(2.5f, Math.Min(box.Width, box.Height) / 12);
+        cv.StrokeSize = line;
         cv.StrokeLineCap = LineCap.Round; cv.StrokeLineJoin = LineJoin.Round;
         foreach (var s in strokes)
         {
             if (s.Count == 0) continue;
-            if (s.Count == 1) { cv.FillCircle(M(s[0]), 2f); continue; }
+            if (s.Count == 1) { cv.FillCircle(M(s[0]), dot); continue; }
             var p = new PathF(M(s[0]));
             for (int i = 1; i < s.Count; i++) p.LineTo(M(s[i]));
             cv.DrawPath(p);
